On the settings page view model, forwarding the taskbar and topmost checkboxes to the page logic is split between the constructor and two near-identical one-statement handlers further down. Make each checkbox's wiring readable in one spot, with exactly the same values forwarded as today.

Each checkbox value is a MViewType<bool?> that starts at false and gets a PropertyChanged handler right afterwards. The handlers are separate methods with the same shape: both ignore sender and e, and both pass one property's current Value to one method on vml. To learn that IsTopmostChecked ends up in ChangeTopmost, I have to go from the subscription to a method whose name only repeats the property and event. The note about unfiltered notifications and null also sits on just one of the two, although the missing PropertyName check applies to both.

I attach each forwarding call as a lambda at the subscription. The handlers are a single expression each, so a name adds nothing, and the property and its target then stand on the same line. A shared handler that inspects sender would need a branch to choose between ChangeTopmost and ChangeShowInTaskbar, which is more logic than there is now. A factory helper for two checkboxes would mostly move the indirection elsewhere.

The lambdas still read vml and Value when the notification arrives, not when the constructor runs, so the page logic need not be available any earlier. They also read through the property, as the methods do, rather than through a captured instance. Subscription still follows the initial assignment, so the starting false is not forwarded. The handler methods are private and nothing here detaches them, so losing their names affects no caller. I fold the remark about e.PropertyName and null into the constructor comment, where it covers both subscriptions.

When IsTopmostChecked notifies while holding true, the present handler calls ChangeTopmost(true), and so does the lambda. With null in IsShowTaskbarRepresentationChecked, both forms call ChangeShowInTaskbar(null). A test should pin down that each property reaches only its own target, that true, false and null arrive unchanged, and that construction alone forwards nothing; it probably needs a stand-in for the page logic behind vml.

@@ -56,12 +56,13 @@
 			IsShowTaskbarRepresentationChecked = new MViewType<bool?>(false);
 
             // Handlers are attached after the initial false is set, so that starting value is not
-            // forwarded by them.
-            IsShowTaskbarRepresentationChecked.PropertyChanged += IsShowTaskbarRepresentationChecked_PropertyChanged;
+            // forwarded by them. They do not check e.PropertyName, so any notification forwards the
+            // current Value, including null, which ChangeTopmost ignores.
+            IsShowTaskbarRepresentationChecked.PropertyChanged += (sender, e) => vml.ChangeShowInTaskbar(IsShowTaskbarRepresentationChecked.Value);
 
             IsTopmostChecked = new MViewType<bool?>(false);
 
-            IsTopmostChecked.PropertyChanged += IsTopmostChecked_PropertyChanged;
+            IsTopmostChecked.PropertyChanged += (sender, e) => vml.ChangeTopmost(IsTopmostChecked.Value);
             //commands
             BindingCMDOK = new CommandBinding(CMDOK, new ExecutedRoutedEventHandler(BindingCMDOK_Executed));
 
@@ -71,20 +72,6 @@
 			}
 		}
 
-        /// <summary>
-        /// e.PropertyName is not checked, so any notification forwards the current Value, including
-        /// null, which ChangeTopmost ignores.
-        /// </summary>
-        void IsTopmostChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-			vml.ChangeTopmost(this.IsTopmostChecked.Value);
-        }
-
-        void IsShowTaskbarRepresentationChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-			vml.ChangeShowInTaskbar(this.IsShowTaskbarRepresentationChecked.Value);
-        }
-
         #region VMLPage access ...
         public VMLPageDlgMiniNMSettings vml { get { return GetVML<VMLPageDlgMiniNMSettings>(); } }
 		public DlgMiniNMParameter param { get { return vml.GetParam<DlgMiniNMParameter>(); } }
